When a request carries a parameter with an empty value in the query string and a real value of the same name in the posted form, the lookup comes back empty. The posted value is lost, and the context is not consulted either. An empty query string value should count as absent, so that the posted value is found, in all four lookups including the GUID ones. The same chain of sources is also spelled out four times; it should be stated once, so that the lookups cannot drift apart. Precedence and every other result must stay as they are.

The lookups are meant to treat an absent key and an empty value alike and move on to the next source. The tests follow that rule: each one appends an empty string and compares the result with an empty string. The values returned do not, because the branch that has just tested request.Form[KeyWord] does not return that value. It returns request[KeyWord], which is a different lookup.

The request indexer goes through the query string first and the form afterwards, and it stops at the first source where the key is not null. A parameter written as ?id= is present with an empty value, so QueryString["id"] is an empty string and not null. The indexer is satisfied with that and never reaches the form. The test and the read therefore disagree in exactly one situation: empty in the query string, filled in the form.

Take a request to ?id= with id=42 in the posted form. In the request-first GetContextValue, the query string test fails because the value is empty. The form test succeeds because the form holds 42. The method then returns request["id"], which is the empty string from the query string. With the form read directly, the same request gives 42.

The loss goes further than the form. Since the form branch has been taken, the request-first lookup does not get to the context either. If the context holds 7 for id in the same example, the caller still gets an empty string today. After the change it gets 42, which is right, because in that overload the form ranks above the context.

The GUID lookups have the same mistake, with the outcome hidden a little more. With ?id= and a posted 6f9619ff-8b86-d011-b42d-00c04fc964ff, returnValue becomes an empty string and the check has nothing useful to look at, so the caller ends up with an empty string as if no GUID had been sent. With the right value in returnValue, the check sees the posted text. I expect IsGuid to accept this common dashed form, though its rule is delegated elsewhere and a test should confirm it.

The smallest repair would be to replace request[KeyWord] with request.Form[KeyWord] in the four form branches. That would work, but it leaves four copies of a chain in which a test and a read have to be kept in step by hand. The mistake stands in all four because they are copies, so I prefer to remove the repetition together with the fault.

What the overloads really share is the part about the request: query string, then form. Only the place of the context differs. So I put the request part into one private method, GetRequestValue, and let the two GetContextValue overloads decide whether the context comes before or after it. The method keeps the query string value in a local and returns that same local, so on that side test and result cannot diverge. For the form it returns request.Form[KeyWord] with the empty string appended, so an absent key gives an empty string and never null.

The two GUID lookups then need no chain of their own. Each one asks the GetContextValue overload with the same parameter order and puts the answer through the IsGuid check that is already there. The overloads are told apart by the order of HttpRequest and ActionForm, so passing request, form in one and form, request in the other keeps each precedence. I leave the check itself alone: a value that fails it still comes back as an empty string, and the lookup does not go on to search a later source for something better.

I considered a single general method that takes a list of candidate values and returns the first one that is not empty. It would be shorter, but all sources would be read before any of them is needed. At present the context is not touched when the request supplies a value, and the request is not touched when the context supplies one in the form-first overload. A caller that passes an incomplete form along with a filled request probably gets away with it today, and I want to keep that, so the sources are still read one after another and only on demand.

In the form-first overload the context test stays in front as it is. When it fails, everything left is the request, so the remaining branches collapse into one call. GetRequestValue already returns an empty string when neither source has the key, so the final branch that returned an empty string is no longer needed on its own. With an empty context, ?id=5 gives 5 under both the present and the new lines.

The ordinary cases need the same care. For ?id=5 with id=42 posted, the query string test succeeds and request["id"] gives 5 today; the new method returns QueryString["id"], also 5. A key repeated in the query string arrives as one joined text from either route, so that does not change. With nothing in the query string and 42 in the form, the indexer passes over the null and gives 42, just as the direct read does.

What a caller can notice is therefore limited to one case: an empty query string value next to a filled form value of the same name now yields the posted value, subject to the GUID check where there is one. A page that posts back to an address with a leftover empty parameter is the likely place to see it. Names, parameters and return types of the public methods are unchanged, and the new method is private, so nothing else has to be adapted.

Some comments have to move with the code. The remark that the request indexer searches the query string and then the form sits on a line that disappears, and the reason for not using the indexer belongs next to the form read, where someone might otherwise put it back. The explanation of the appended empty string goes to the new method too. The header comment describes the order of sources correctly, but I add the rule for an empty query string value, since that is what the code now keeps.

Tests should pin down the empty query value with a filled form for all four lookups, with the context empty in the form-first ones. Next to that, each order needs a case in which query string, form and context all hold different values, to show that the request-first lookups give the query string value and the form-first ones the context value. A last pair should cover a key that is missing everywhere, which gives an empty string, and a GUID lookup that finds abc first, which gives an empty string as well.

@@ -2,7 +2,8 @@
  * Looks up a named value in the action context and the HTTP request, through overloads that differ
  * only in which source wins. Parameter order decides precedence: the request-first overloads try
  * the query string, then the posted form, then the context, while the form-first overloads try the
- * context first. The _GUID variants do the same lookup and then blank out anything IsGuid rejects.
+ * context first. An empty query string value counts as absent, so a posted value of the same name
+ * is still found. The _GUID variants do the same lookup and then blank out anything IsGuid rejects.
  */
 using System.Data.SqlClient;
 using NVelocity;
@@ -26,16 +27,12 @@
         public  static string GetContextValue(HttpRequest request, ActionForm form, string KeyWord)
         {
 
-            // Appending "" turns null into an empty string, so an absent key and an empty value
-            // are treated alike and fall through to the next source.
-            if (request.QueryString[KeyWord] + "" != "")
+            // An empty result means that neither the query string nor the form has a value, so
+            // only then is the context consulted.
+            string requestValue = GetRequestValue(request, KeyWord);
+            if (requestValue != "")
             {
-                // The request indexer searches the query string and then the form.
-                return request[KeyWord] + "";
-            }
-            else if (request.Form[KeyWord] + "" != "")
-            {
-                return request[KeyWord] + "";
+                return requestValue;
             }
             else if (form.Ctx.Get(KeyWord) + "" != "")
             {
@@ -55,38 +52,14 @@
             {
                 return form.Ctx.Get(KeyWord) + "";
             }
-            else if (request.QueryString[KeyWord] + "" != "")
-            {
-                return request[KeyWord] + "";
-            }
-            else if (request.Form[KeyWord] + "" != "")
-            {
-                return request[KeyWord] + "";
-            }
             else
             {
-                return "";
+                return GetRequestValue(request, KeyWord);
             }
         }
         public static string GetContextValue_GUID(HttpRequest request, ActionForm form, string KeyWord)
         {
-            string returnValue="";
-            if (request.QueryString[KeyWord] + "" != "")
-            {
-                returnValue= request[KeyWord] + "";
-            }
-            else if (request.Form[KeyWord] + "" != "")
-            {
-                returnValue= request[KeyWord] + "";
-            }
-            else if (form.Ctx.Get(KeyWord) + "" != "")
-            {
-                returnValue= form.Ctx.Get(KeyWord) + "";
-            }
-            else
-            {
-                returnValue= "";
-            }
+            string returnValue = GetContextValue(request, form, KeyWord);
             // A value that fails the check, such as "abc", comes back as an empty string, so
             // callers get either a GUID or nothing.
             if (IsGuid(returnValue))
@@ -101,23 +74,7 @@
 
         public static string GetContextValue_GUID(ActionForm form, HttpRequest request, string KeyWord)
         {
-            string returnValue = "";
-            if (form.Ctx.Get(KeyWord) + "" != "")
-            {
-                returnValue = form.Ctx.Get(KeyWord) + "";
-            }
-            else if (request.QueryString[KeyWord] + "" != "")
-            {
-                returnValue = request[KeyWord] + "";
-            }
-            else if (request.Form[KeyWord] + "" != "")
-            {
-                returnValue = request[KeyWord] + "";
-            }
-            else
-            {
-                returnValue = "";
-            }
+            string returnValue = GetContextValue(form, request, KeyWord);
             if (IsGuid(returnValue))
             {
                 return returnValue;
@@ -126,6 +83,21 @@
             {
                 return "";
             }
+        }
+
+        // Reads a value from the request alone: the query string first, then the posted form.
+        private static string GetRequestValue(HttpRequest request, string KeyWord)
+        {
+            // Appending "" turns null into an empty string, so an absent key and an empty value
+            // are treated alike and fall through to the next source.
+            string queryValue = request.QueryString[KeyWord] + "";
+            if (queryValue != "")
+            {
+                return queryValue;
+            }
+            // The form is read directly. The request indexer stops at a key that is present in the
+            // query string even when its value is empty, and the posted value would be lost.
+            return request.Form[KeyWord] + "";
         }
 
         /// <summary>
